When a parameter's value makes every row of a group not apply, the device page hides those rows but keeps the group's box on screen. What remains is an empty frame with only the group name, and the boxes after it do not move up to close the gap. A group whose rows are all hidden should disappear completely. It should come back as soon as one of its rows applies again. The page then only shows settings that matter for the device's current configuration, and the layout stays compact.

The polling loop runs one read per cycle and then re-evaluates every factory row. For each entry in rows it sets the caption's and the control's Visible to the result of checkControlFnc on the owning parameter. That covers the rows only. The GroupBox built for each group is created with AutoSize and GrowAndShrink, added to flpGroups, and after that nothing keeps a reference to it. Its visibility never changes.

Take a group such as Lambda1 with two rows, where a value read elsewhere makes both checks return false. Today both labels and both controls are hidden, but the box titled "Lambda1" stays. It shrinks to its caption and padding and leaves an empty frame in the flow panel. Since the box itself is still visible, flpGroups keeps its slot and the following boxes do not move up. If one of the two checks later returns true, that row shows again inside a box that was there all along. Under the new behaviour the first case hides the box, so the flow panel reflows. The second case shows the box again with its one applicable row.

To do this, each box has to be found again after the build. I want a dictionary from TParameter.EGroup to its GroupBox, filled at the point where the box goes into flpGroups. Groups without parameters already skip that point, so they never get an entry, and the rule that an empty group gets no box stays true. I key by group rather than keeping a list of rows per box, because every row's parameter already exposes Group, which the build loop filters on. So the group of any row in rows is known without extra bookkeeping.

The visibility pass then collects the groups that have at least one applicable row while it sets the row visibility. After that it sets each box's Visible to whether its group is in that set. One trap decides how this has to look. A WinForms Control.Visible getter returns false for any control whose parent is hidden. If I checked the rows' Visible properties after hiding a box, every row inside it would read false. The box would then stay hidden forever, even after its checks turn true again. The decision must therefore come from the checkControlFnc results of this pass, so I keep the result in a local before assigning it to both controls. Setting a child's Visible to true while its parent is hidden is fine. The stored state takes effect once the box is shown.

I considered hiding the box from inside the row loop, for example by showing it when its first applicable row is met. That needs a reset for every box before the loop and gets order-dependent. Building the set of shown groups first and applying it in a second short loop keeps each box's state a function of the current checks alone.

Edge cases: before the first read nothing runs, so all boxes start visible, as the rows do today. If checkControlFnc throws partway through, the outer catch absorbs it as before. The set is then incomplete, but the box loop is never reached, so boxes keep their previous state instead of being hidden wrongly. The header parameters are not in rows, so their fixed controls are untouched. The new loop variable in the box pass gets a name other than box. Box is declared in the build loop, which is a sibling scope, so that would compile, but a distinct name reads better.

Comments need care. The file header says the loop refreshes which rows are shown, and it should now also mention boxes. The comment above the visibility pass should explain why it uses the check results rather than Visible. The new field gets a short comment like the one on rows. Nothing a caller uses changes. _devEventList, NotifyEventlist, Text and the constructor stay as they are.

A test should build a device whose factory parameters all fall in one group, with checks that can be switched. After a cycle where every check returns false, it should assert that the box is hidden. After a cycle where one check returns true, it should assert that the box is visible again. That second assertion pins the trap with the parent's Visible.

@@ -4,8 +4,9 @@
  * process data, parameters and commands. Fixed identification and status entries are added ahead
  * of the factory ones, and each factory parameter gets a caption and control inside a box for its
  * group. An async loop on the UI thread then repeats every 20 ms: it decodes the inputs into every
- * process data entry, reads one parameter and refreshes which rows are shown. Closing clears
- * running, which ends the loop, and deactivates the port.
+ * process data entry, reads one parameter and refreshes which rows are shown, hiding a group's box
+ * while none of its rows apply. Closing clears running, which ends the loop, and deactivates the
+ * port.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         private readonly List<TParameter> parList = new List<TParameter>();
         // Caption and control of each factory parameter, shown and hidden together.
         private readonly Dictionary<TParameter, (Label, Control)> rows = new Dictionary<TParameter, (Label, Control)>();
+        // Box of each group that got at least one row; it is shown only while one of its rows
+        // applies, so a group whose rows are all hidden leaves no empty frame behind.
+        private readonly Dictionary<TParameter.EGroup, GroupBox> boxes = new Dictionary<TParameter.EGroup, GroupBox>();
         // Parameters whose class kept ReadMarker set after an answer (spacers, buttons, histogram,
         // failed reads); they go by the oldest-first rule so they cannot block the others.
         private readonly HashSet<TParameter> markerKept = new HashSet<TParameter>();
@@ -153,6 +157,7 @@
                 var box = new GroupBox { Text = group.ToString(), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
                 box.Controls.Add(table);
                 flpGroups.Controls.Add(box);
+                boxes[group] = box;
             }
 
             foreach (TCommand command in commands)
@@ -208,9 +213,20 @@
                     }
 
                     // Each row's visibility is re-evaluated after every read, because a
-                    // parameter's value can change which other rows apply.
+                    // parameter's value can change which other rows apply. A box stays shown
+                    // while at least one of its rows applies. This is taken from the check
+                    // results and not from Control.Visible, which reads false for every row
+                    // inside a hidden box and would keep the box hidden for good.
+                    var shownGroups = new HashSet<TParameter.EGroup>();
                     foreach (var row in rows)
-                        row.Value.Item1.Visible = row.Value.Item2.Visible = row.Key.checkControlFnc();
+                    {
+                        bool shown = row.Key.checkControlFnc();
+                        row.Value.Item1.Visible = row.Value.Item2.Visible = shown;
+                        if (shown)
+                            shownGroups.Add(row.Key.Group);
+                    }
+                    foreach (var entry in boxes)
+                        entry.Value.Visible = shownGroups.Contains(entry.Key);
                 }
                 catch (Exception)
                 {
